The filtered news listing can only match a publish or expiry date by exact instant, cannot search by text, and always returns every matching record. As the register grows, finding last month's news or one remembered title means downloading everything.

Callers should be able to ask for news published or expiring within a range of whole days, both ends included, to search titles and descriptions in both languages, to fetch one slice of the result, and to learn how many records match in total. Negative slice values should be refused as a bad request. Existing requests must return what they return today.

The listing builds its query in one statement: it filters with the predicate from the filter object, orders by Id descending and calls ToList. Nothing sits between the ordering and the materialising call, so whatever matches is loaded and sent back in full. With an empty filter that is every news record, as the comment above the statement says.

The filter object is the other half of the limit. Its summary speaks of one exact-equality test per field, and the date tests are just that. The comment beside the publish date test already admits that the time of day takes part, so a record stored with a time is only found by someone who knows that time. There is no way to say "in May", and no field that looks at the text at all.

An example shows how narrow this is. Take a record published on 2024-05-31 at 14:30. A filter with PublishDate 2024-05-31 carries midnight, the equality compares midnight with 14:30, and the record is not returned. With the new range, setting both ends to 2024-05-31 gives a lower bound of 2024-05-31 00:00 and an exclusive upper bound of 2024-06-01 00:00; 14:30 lies between them and the record is returned.

I could loosen the existing equality so that PublishDate means the whole day, but that changes the answer for callers who already send it. Separate From and To fields leave the old ones with their present meaning, and they combine with them by AND as everything else in the predicate does. A request that sends none of the new fields builds the same predicate as before.

For the range I want whole days, because that is how a person reads "from the 1st to the 31st". The lower bound drops the time from the given value, and the upper bound is the following midnight with a strict less-than. Comparing with the last moment of the day instead would depend on how finely the database stores time, whereas a half-open bound does not.

The following midnight has one trap: DateTime cannot represent the day after 9999-12-31, and AddDays throws there. That date is a familiar way to write "no end", so it deserves an answer rather than an error. The small helper that computes the day end returns DateTime.MaxValue in that case, which in practice leaves the range open at the top.

The bounds are computed into local variables before the lambda. The predicate is an expression tree that becomes part of the query, so a call to my own helper inside it would be something the query provider has to translate, and it could not. Captured plain values are safe, and the lambdas then hold nothing but a comparison on the record.

Text search is a single field matched against Title, TitleAlt, Description and DescriptionAlt, joined by OR within one test and then ANDed with the rest. Searching both language variants matters because the caller probably does not know in which one the word was written. The value is trimmed, and a blank one counts as not set, so an empty search box does not narrow the listing. I treat the text as one phrase rather than splitting it into words, which keeps the rule easy to state. Whether case matters is decided by the database collation.

For slices I prefer Skip and Take to a page number and page size. They map directly onto the query operators, and there is no multiplication that a large page number could overflow. They must be applied after the ordering, which makes each slice well defined, since Id is presumably unique. Suppose 45 records match and the caller sends Skip 40 and Take 20. Today nothing in the listing statement can shorten the result, so 45 records come back; under the new code the database returns the last 5. If Skip goes past the end, the result is an empty list, and Take 0 gives an empty list too.

Negative values have no meaning here, and left alone they would probably surface as an exception from the query provider. I return a bad request with a short message instead. The check goes after the workflow note, not before it, because the action deliberately records the request even when the query fails, and a refused request belongs in that trail just as much. Since null compared with zero is false, an absent Skip or Take passes untouched.

A slice alone does not tell a client how many slices exist. Wrapping the listing in an object with a total would change the response body for every present caller, so the total gets its own POST route beneath the filtered one, taking the same filter and returning a number. It uses the same predicate and ignores Skip and Take, so in the example it answers 45 whichever slice is being viewed. The price is a second request and the chance that a record is added between the two, which is acceptable for a news list. It writes its own workflow note first, as the other actions do, and as a read it relies on class-level authorization.

The slicing itself lives on the filter object next to the predicate, because both interpret that object's fields and the action then stays short. The new fields are all optional, so an older client that omits them gets the full list, highest Id first. No default cap is introduced: a silent limit would make records vanish for callers who rightly expect everything.

Some comments become false and have to move with the code. The header speaks of two reads and of a predicate used only by the listing; there will be three reads, and the count uses the predicate as well. The summary on the predicate method claims exact equality for every field, which will hold only for the three original ones. The comment beside the publish date equality remains correct, since that test is not touched.

Tests should pin the boundaries first: a record at midnight on the From day and one late on the To day both match, and one at midnight on the day after does not. An upper bound of 9999-12-31 must not throw. A blank search must match everything, and a word found only in DescriptionAlt must find its record. For slices I would check the 45-record case, the refusal of minus one together with its workflow note, and that the count is unaffected by Skip and Take. The text match is best checked against a real database as well, because a missing alternative title, if the column allows one, simply fails to match there, while in-memory evaluation would throw on null.

@@ -1,11 +1,12 @@
 /*
- * Exposes the news records in RisDbContext over HTTP: a filtered listing, a single fetch,
- * creation, a status change, a field update and deletion. Every action first writes an
- * ActionWorkflow note through ActionWorkflowService, so each call leaves an audit entry before the
- * database is read or changed. The four write actions call PermissionVerificator with one shared
- * permission key before that note, while the two reads rely only on class-level authorization.
- * NewsFilterDto turns optional filter fields into a single predicate that the listing applies
- * inside its query.
+ * Exposes the news records in RisDbContext over HTTP: a filtered listing, a count for the same
+ * filter, a single fetch, creation, a status change, a field update and deletion. Every action
+ * first writes an ActionWorkflow note through ActionWorkflowService, so each call leaves an audit
+ * entry before the database is read or changed. The four write actions call PermissionVerificator
+ * with one shared permission key before that note, while the three reads rely only on class-level
+ * authorization. NewsFilterDto turns optional filter fields into a single predicate that the
+ * listing and the count apply inside their queries, and it holds the optional Skip and Take that
+ * cut the listing down to one slice.
  */
 using AbInfrastructure.EntityData.Linq;
 using LanriZa.ActionWorkflows.Models;
@@ -47,10 +48,31 @@
             // query itself fails.
             var workflow = new ActionWorkflow { Note = "News:GetNews: Преглед на новини" };
             actionWorkflowService.Create(workflow);
+            // Checked after the note, so a refused request is recorded as well.
+            if (filter.Skip < 0 || filter.Take < 0)
+            {
+                return BadRequest("Skip and Take must not be negative.");
+            }
             // The predicate is an expression tree, so the filter is part of the query; results
-            // come highest Id first, and an empty filter returns every news record.
-            var model = context.Set<News>().Where(filter.GetPredicate()).OrderByDescending(e => e.Id).ToList();
+            // come highest Id first, and an empty filter returns every news record. The slice is
+            // taken after the ordering and is part of the query too.
+            var query = context.Set<News>().Where(filter.GetPredicate()).OrderByDescending(e => e.Id);
+            var model = filter.GetSlice(query).ToList();
             return Ok(model);
+        }
+
+        /// <summary>
+        /// Counts every news record that matches the filter. Skip and Take are ignored, so the
+        /// result is the total for the listing whichever slice of it is requested.
+        /// </summary>
+        [HttpPost]
+        [Route("filtered/count")]
+        public IHttpActionResult CountNews(NewsFilterDto filter)
+        {
+            var workflow = new ActionWorkflow { Note = "News:CountNews: Преглед на брой новини" };
+            actionWorkflowService.Create(workflow);
+            var count = context.Set<News>().Count(filter.GetPredicate());
+            return Ok(count);
         }
 
         [HttpGet]
@@ -136,10 +158,21 @@
         public DateTime? ExpireDate { get; set; }
         public NewsStatus? NewsStatus { get; set; }
 
-        /// <summary>
-        /// Starts from an always-true predicate and ANDs one exact-equality test for each field
-        /// that has a value. With only NewsStatus set, every news with that status matches; with
-        /// nothing set, every news matches.
+        // The From and To fields count in whole days, and both named days are included.
+        public DateTime? PublishDateFrom { get; set; }
+        public DateTime? PublishDateTo { get; set; }
+        public DateTime? ExpireDateFrom { get; set; }
+        public DateTime? ExpireDateTo { get; set; }
+        public string SearchText { get; set; }
+        // Skip and Take choose a slice of the listing and have no part in the predicate.
+        public int? Skip { get; set; }
+        public int? Take { get; set; }
+
+        /// <summary>
+        /// Starts from an always-true predicate and ANDs one test for each filter field that has a
+        /// value: equality for PublishDate, ExpireDate and NewsStatus, a whole-day bound for the
+        /// From and To fields, and a text match for SearchText. With only NewsStatus set, every
+        /// news with that status matches; with nothing set, every news matches.
         /// </summary>
         public Expression<Func<News, bool>> GetPredicate()
         {
@@ -150,15 +183,64 @@
                 // time part matches only records stored with that same instant.
                 predicate = predicate.And(e => e.PublishDate == PublishDate.Value); 
             }
+            if (PublishDateFrom.HasValue)
+            {
+                var publishStart = PublishDateFrom.Value.Date;
+                predicate = predicate.And(e => e.PublishDate >= publishStart);
+            }
+            if (PublishDateTo.HasValue)
+            {
+                var publishEnd = GetDayEnd(PublishDateTo.Value);
+                predicate = predicate.And(e => e.PublishDate < publishEnd);
+            }
             if (ExpireDate.HasValue)
             {
                 predicate = predicate.And(e => e.ExpireDate == ExpireDate.Value);
             }
+            if (ExpireDateFrom.HasValue)
+            {
+                var expireStart = ExpireDateFrom.Value.Date;
+                predicate = predicate.And(e => e.ExpireDate >= expireStart);
+            }
+            if (ExpireDateTo.HasValue)
+            {
+                var expireEnd = GetDayEnd(ExpireDateTo.Value);
+                predicate = predicate.And(e => e.ExpireDate < expireEnd);
+            }
             if (NewsStatus.HasValue)
             {
                 predicate = predicate.And(e => e.NewsStatus == NewsStatus.Value);
             }
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                var text = SearchText.Trim();
+                predicate = predicate.And(e => e.Title.Contains(text) || e.TitleAlt.Contains(text)
+                    || e.Description.Contains(text) || e.DescriptionAlt.Contains(text));
+            }
             return predicate;
+        }
+
+        /// <summary>
+        /// Applies Skip and then Take to a query that is already ordered; a field without a value
+        /// leaves the query as it is.
+        /// </summary>
+        public IQueryable<News> GetSlice(IQueryable<News> orderedNews)
+        {
+            if (Skip.HasValue)
+            {
+                orderedNews = orderedNews.Skip(Skip.Value);
+            }
+            if (Take.HasValue)
+            {
+                orderedNews = orderedNews.Take(Take.Value);
+            }
+            return orderedNews;
+        }
+
+        private static DateTime GetDayEnd(DateTime value)
+        {
+            // The last day DateTime can hold has no next midnight, and AddDays would throw on it.
+            return value.Date < DateTime.MaxValue.Date ? value.Date.AddDays(1) : DateTime.MaxValue;
         }
     }
 }
